In the QQ VIP introduction popup, tapping a gift icon opens a floating box with that pack's rewards, but tapping the same icon again only rebuilds the same box in the same place. The player sees nothing happen and has to find the box's own close button to get rid of it.

A second tap on the icon whose rewards are showing should close the box. Tapping a different gift icon should still switch straight to that pack, and the close button should keep working, with the next tap on any icon opening its rewards normally.

The two gift icon handlers do the same job with different numbers. Each looks at go.name, calls PrepareGiftContent with 1 or 2 for the QQ VIP icons and 3 or 4 for the super VIP ones, then moves _giftContent next to the tapped icon and activates it. Neither handler asks whether the popup is already up, or which pack it is showing.

That is why a repeated tap is a dead gesture. Suppose a player taps the icon named iconpay in the QQ VIP grid twice. The first tap calls PrepareGiftContent(1) and shows the popup. The second calls PrepareGiftContent(1) again, computes the same localPosition from the same icon and grid, and calls SetActive(true) on an object that is already active. The rewards are thrown away and made again for no visible effect, and the only way out is OnGiftCloseClick.

The missing piece is a record of what is open. The pack type is the natural thing to remember, because the handlers already compute it and each of the four numbers stands for exactly one icon. I keep it in _openGiftType, with 0 meaning that the popup is closed. Zero is safe for that, since the handlers only ever pass 1 to 4, and it also means the initial state needs no setup beyond the field itself.

I consider checking only whether _giftContent is active, which would need no new field. It is not enough: with the QQ VIP open pack showing, a tap on the newcomer icon would also find the popup active and close it, where today it switches to the other pack. Remembering the tapped GameObject would work as well, but the type says directly which content is on show and reads the same way as the switch in PrepareGiftContent.

Putting the check into both handlers would double a piece of logic that is already duplicated, so I bring the shared part together in ToggleGiftContent. The handlers keep their names and signatures, because they are assigned as click delegates, and shrink to choosing the type from go.name. The comparison with iconpay stays as it is, so any other sender still gets the newcomer pack, type 2 or type 4.

With the new lines, the same double tap goes differently. The first tap finds _openGiftType at 0, which is not 1, so it prepares pack 1, places the popup, activates it and stores 1. The second tap finds 1 equal to 1, hides the popup, clears the icons and sets the field back to 0. A third tap opens it again. If the second tap lands on the iconnew object instead, 1 is compared with 2, so the contents are replaced, the popup moves to the new icon and the field becomes 2, with no closing step in between.

The close button must take part in the same bookkeeping. If OnGiftCloseClick hid the popup but left the field at 1, the next tap on that icon would be taken for a closing tap and be swallowed, which is worse than the present awkwardness. So hiding, clearing and resetting live together in CloseGiftContent, and both the button and the repeated tap go through it. The hiding and clearing keep the order they have now.

Placement does not change. An icon at (100, 0) in a grid at (-200, -50) with an offset of (-50, 70) still puts the popup at (-150, 20), because the expression is carried over whole. The early return in PrepareGiftContent for a missing reward config keeps its meaning too: the popup is shown afterwards regardless, and since the type is stored at that point, a repeated tap can dismiss it even then. Three comments need to follow the code: the class description, the remark about who shows the popup after that return, and the one in SetGiftIcon that names OnGiftCloseClick as the place where icons are destroyed.

Nothing outside the component has to move. QQVipMediator calls Initialize and attaches to payVipsSignal, and HomeSceneUI only adds the component, so neither depends on the gift handlers, which are private. The single difference a player meets is that tapping the icon whose rewards are open now closes them.

A test should pin down the sequences, not single taps. The same icon twice leaves the popup inactive and iconList empty, and a third tap brings it back. Two different icons in a row leave it active with the second pack's title and position, including a move from the QQ VIP grid to the super VIP one, where types 1 and 3 both come from an object named iconpay. Opening, pressing the close button and tapping the same icon again must open the popup at the first tap. That last case guards the reset.

@@ -3,7 +3,8 @@
  * the QQVIPIntroUI prefab under UI Root, finds its widgets by fixed child paths, sets item icons
  * from the QQvipOpen and QQvipNew reward configs, picks button sprites from the player's vipType
  * and shows the panel. Buy buttons report a type through payVipsSignal; tapping a gift icon fills
- * a floating popup with that package's rewards, whose instances are tracked in iconList. Closing
+ * a floating popup with that package's rewards, whose instances are tracked in iconList, and
+ * tapping the same icon again closes that popup. Closing the panel
  * plays a shrink clip and then destroys this component's object, whose OnDestroy removes the
  * instantiated prefab and releases its asset.
  */
@@ -44,6 +45,12 @@
         private UILabel _giftContentLabel;
         private Transform _giftParent;
         private GameObject _giftContentClose;
+
+        /// <summary>
+        /// Pack type shown in the open reward popup, numbered as in PrepareGiftContent; 0 while the
+        /// popup is closed.
+        /// </summary>
+        private int _openGiftType = 0;
 
         /// <summary>
         /// Offset added to a tapped gift icon's position to place the reward popup.
@@ -242,7 +249,7 @@
             List<TPackageRewardCfg> QQVIPNew = ConfigManager.GetInstance().GetRewardCfg(RewardConfigType.QQvipNew);
 
             // With a missing config it returns before clearing, leaving any earlier icons in
-            // place; the click handlers still show the popup afterwards.
+            // place; ToggleGiftContent still shows the popup afterwards.
             if (QQVIPOpen == null || QQVIPNew == null)
                 return;
 
@@ -306,7 +313,7 @@
                 gift.transform.localRotation = Quaternion.identity;
                 gift.transform.localScale = Vector3.one;
 
-                // PrepareGiftContent and OnGiftCloseClick destroy these icons, so opening the popup
+                // PrepareGiftContent and CloseGiftContent destroy these icons, so opening the popup
                 // again never stacks a second set of icons.
                 iconList.Add(gift);
             }
@@ -369,38 +376,49 @@
 
         void OnVIPGiftIconClick(GameObject go)
         {
-            // Pay icons are named iconpay; any other sender, here the iconnew object, opens the
-            // newcomer pack.
-            if (go.name == "iconpay")
-            {
-                PrepareGiftContent(1);
-            }
-            else {
-                PrepareGiftContent(2);
-            }
+            // Pay icons are named iconpay; any other sender, here the iconnew object, stands for
+            // the newcomer pack.
+            ToggleGiftContent(go, go.name == "iconpay" ? 1 : 2);
+        }
+        void OnSVIPGiftIconClick(GameObject go)
+        {
+            ToggleGiftContent(go, go.name == "iconpay" ? 3 : 4);
+        }
+
+        /// <summary>
+        /// Opens the reward popup for the given pack type next to the tapped icon, or closes it
+        /// when that pack is already showing.
+        /// </summary>
+        void ToggleGiftContent(GameObject go, int type)
+        {
+            if (_openGiftType == type)
+            {
+                CloseGiftContent();
+                return;
+            }
+
+            PrepareGiftContent(type);
 
             // Example: an icon at (100, 0) in a grid at (-200, -50), plus biasVector (-50, 70),
             // puts the popup at (-150, 20).
             _giftContent.transform.localPosition = go.transform.localPosition + go.transform.parent.localPosition + biasVector;
             _giftContent.gameObject.SetActive(true);
-        }
-        void OnSVIPGiftIconClick(GameObject go)
-        {
-            if (go.name == "iconpay")
-            {
-                PrepareGiftContent(3);
-            }
-            else {
-                PrepareGiftContent(4);
-            }
-            _giftContent.transform.localPosition = go.transform.localPosition + go.transform.parent.localPosition + biasVector;
-            _giftContent.gameObject.SetActive(true);
-        }
-
-        void OnGiftCloseClick(GameObject go)
+            _openGiftType = type;
+        }
+
+        /// <summary>
+        /// Hides the reward popup and forgets the open pack, so the next tap on any icon opens it.
+        /// </summary>
+        void CloseGiftContent()
         {
             _giftContent.gameObject.SetActive(false);
             ClearGiftIcons();
+            _openGiftType = 0;
+        }
+
+        void OnGiftCloseClick(GameObject go)
+        {
+            CloseGiftContent();
         }
 
         /// <summary>
